The printable time-clock report trusts the saved period too much. When no start date has been saved, the title reads "01-01-0001" and the hours query starts from the year 1, a value the database may refuse. When the saved start date falls after the end date, every employee block prints an empty grid under a title with the dates backwards, and nothing tells the user why. The report should always cover a sensible period. A missing start should fall back to the beginning of the end date's month, and reversed dates should be put in the right order.

Page_Load reads three saved values: intFiltro, dtDataInicio and dtDataFim. Only the end date gets any correction. If dtDataFim equals DateTime.MinValue it becomes DateAndTime.Now. The start date is used exactly as read, and the two dates are never compared with each other. Imprimir then uses both dates in two places. The first is strTitulo, built as "Registo de Ponto de " plus the start and end dates in dd-MM-yyyy. The second is the hours query's positional bounds, Data>=? And Data<=?, passed in the order NumeroEmpregado, start, end.

That leaves two bad periods that the page accepts silently. The first is an unset start. Given the field comment that it "gets no default here", dtDataInicio is probably DateTime.MinValue in that case. The title then reads "Registo de Ponto de 01-01-0001 a …", and the query receives a lower bound of 0001-01-01. If the Data column is a SQL Server datetime, which is probably so, that value falls below the type's range, so the bind or the query can fail instead of returning rows. The second is a reversed period. With a start after the end, Data>=start And Data<=end can match nothing, so every visible block shows an empty grid while the header prints the dates the wrong way round.

For an unset start, I choose the first day of the end date's month. The end date already has a default, so the start can be derived from it, and the result is always on or before the end. A register that starts on the first of a month is the natural reading of a time sheet. Another option would be to clamp the bound to the earliest date the database accepts. That would keep the query alive, but it would still list an employee's entire history and print a meaningless year in the title. Using the end date alone would give a one-day report, which is too narrow to be a useful default.

For a reversed period, I swap the two dates rather than returning an empty report or throwing. The user clearly meant the span between the two dates, and swapping keeps the report printable. The window.print() script written at the end of Page_Load still runs whenever Imprimir returns, so a report that is empty only wastes a print dialog.

Order matters in the normalisation. The end default has to come first, because the start default reads dtDataFim.Year and dtDataFim.Month. The swap has to come last, after both defaults, so it compares final values. A defaulted start can never be after the end, so the swap only triggers when the start was saved. One case is worth noting: if only the start is saved and it lies in the future, the end defaults to now and the swap then makes the period run from now to that future date. That is still the span between the two values, which is the best reading available.

I move this logic out of Page_Load into a small private method, AcertarPeriodo, which Page_Load calls right after reading the saved values and before Imprimir. The existing end-date check moves into it unchanged. Its comment about MinValue meaning "no end date saved" still holds. Page_Load keeps its order: read, settle the period, build, write the print script. The comment saying Imprimir needs the three fields already set stays true.

Several comments become false or incomplete and need updating. The header comment at the top of the file says Page_Load only defaults the end date. The dtDataInicio field comment says it gets no default. The dtDataFim comment should mention that the dates may be swapped. The Page_Load summary should point at the new method. In Imprimir, the title comment should say the dates always read earliest first and what a defaulted start shows. The query comment should note that the start and end bounds arrive already ordered. Nothing else in Imprimir changes: the employee query, the block loop, the hiding of unused panels and the header fill all stay as they are.

Here is an example with no saved start and an end of 15-03-2024. Today the title is "Registo de Ponto de 01-01-0001 a 15-03-2024", and the query is asked for Data>=0001-01-01. With the new method, the start becomes 01-03-2024, the title reads "Registo de Ponto de 01-03-2024 a 15-03-2024", and each grid lists that fortnight. A second example has a saved start of 20-03-2024 and a saved end of 10-03-2024. Today the title prints "20-03-2024 a 10-03-2024" and every grid is empty. Afterwards the title reads "10-03-2024 a 20-03-2024" and the grids show the hours between those days.

No caller-visible names change. AcertarPeriodo is private, and intFiltro is not touched. The only differences a user sees are the title dates and the rows returned for these two previously broken cases. A normal saved period, with the start on or before the end and neither unset, passes through untouched.

A test should cover four cases. First, an unset start with a set end gives the first of the end's month. Second, both dates unset give the first of the current month through now. Third, a reversed pair comes out swapped. Fourth, an ordered pair with equal dates is left as it is, since Compare returning 0 must not trigger the swap.

@@ -1,7 +1,8 @@
 /*
  * Builds a printable time-clock report with one block per employee. Each block shows the
  * employee's worked and absent hours over a saved date range. Page_Load reads the saved filter and
- * period, defaulting the end date to now, then calls Imprimir. Imprimir lists the matching
+ * period, defaulting the end date to now and the start date to the first of the end's month, and
+ * putting reversed dates in order, then calls Imprimir. Imprimir lists the matching
  * employees, binds one fixed numbered block of controls to each, and hides the blocks left over.
  * While each grid binds, its numbered RowDataBound handler passes the row to FormatarLinha, which
  * formats the date and hours and colours absence rows red. Page_Load then writes a script that
@@ -755,18 +756,18 @@
     private int intFiltro;
     /// <summary>
     /// Start of the period, used both in the title and as the lower bound of the hours query.
-    /// Unlike the end date, it gets no default here.
+    /// When unset, AcertarPeriodo sets it to the first day of the end date's month.
     /// </summary>
     private DateTime dtDataInicio;
     /// <summary>
     /// End of the period. It is inclusive in the query and falls back to the current local time
-    /// when unset.
+    /// when unset. AcertarPeriodo swaps it with the start when the two were saved reversed.
     /// </summary>
     private DateTime dtDataFim;
 
     /// <summary>
-    /// As in rptPontoResumoMensalEmpPagina: the filter and period come from LordaVex.Variaveis, the
-    /// end date is now when unset, and the report is built before the print script is written.
+    /// As in rptPontoResumoMensalEmpPagina: the filter and period come from LordaVex.Variaveis,
+    /// AcertarPeriodo settles the period, and the report is built before the print script is written.
     /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -775,18 +776,43 @@
         dtDataInicio = LordaVex.Variaveis.LerDataInicio();
         dtDataFim = LordaVex.Variaveis.LerDataFim();
 
+        // Fills in missing dates and puts reversed ones in order before anything reads them.
+        AcertarPeriodo();
+
+        // Imprimir needs the three fields above already set, since it reads them for the filter,
+        // title and query bounds.
+        Imprimir();
+
+        // Written straight into the response during Load. The page markup is rendered later in the
+        // lifecycle.
+        Response.Write("<script language='javascript'> window.print() </script>");
+    }
+
+    /// <summary>
+    /// Makes the saved period usable: an unset end becomes now, an unset start becomes the first
+    /// day of the end date's month, and a start saved after the end is swapped with it.
+    /// </summary>
+    private void AcertarPeriodo()
+    {
         // DateTime.MinValue is taken as "no end date saved". Any other value, however early, is
         // used as given.
         if (DateTime.Compare(dtDataFim, DateTime.MinValue) == 0)
         { dtDataFim = DateAndTime.Now; }
 
-        // Imprimir needs the three fields above already set, since it reads them for the filter,
-        // title and query bounds.
-        Imprimir();
-
-        // Written straight into the response during Load. The page markup is rendered later in the
-        // lifecycle.
-        Response.Write("<script language='javascript'> window.print() </script>");
+        // Without a saved start the title would read 01-01-0001 and the query bound would be
+        // earlier than the SQL Server datetime type accepts, so the period starts on the first
+        // day of the end date's month instead. This runs after the end default, which it reads.
+        if (DateTime.Compare(dtDataInicio, DateTime.MinValue) == 0)
+        { dtDataInicio = new DateTime(dtDataFim.Year, dtDataFim.Month, 1); }
+
+        // A start after the end makes Data>=? And Data<=? match nothing and prints the dates
+        // backwards in the title, so the two are swapped. Equal dates are left as they are.
+        if (DateTime.Compare(dtDataInicio, dtDataFim) > 0)
+        {
+            DateTime dtTroca = dtDataInicio;
+            dtDataInicio = dtDataFim;
+            dtDataFim = dtTroca;
+        }
     }
 
     /// <summary>
@@ -869,7 +895,8 @@
         DataTable rsEmpregados = LigacaoFastOLEDB.FastExecReader("SELECT NumeroEmpregado, Nome FROM Pessoal" + (strFiltro == "" ? "" : " WHERE " + strFiltro) + " ORDER BY NumeroEmpregado");
 
         // The title reads "Registo de Ponto de " followed by the start and end dates in
-        // dd-MM-yyyy. When the end date was defaulted, the title shows today's date.
+        // dd-MM-yyyy, earliest first. When the end date was defaulted, the title shows today's
+        // date; when the start date was defaulted, it shows the first of the end date's month.
         string strTitulo = "Registo de Ponto de " + dtDataInicio.ToString("dd-MM-yyyy") + " a " + dtDataFim.ToString("dd-MM-yyyy");
         // Reads one field from the general configuration table, filtered to rows where NomeEmpresa
         // is not null. Convert.ToString turns a null result into an empty string.
@@ -890,7 +917,8 @@
             DataRow rsEmpregado = rsEmpregados.Rows[i];
             lblTitulos[i].Text = rsEmpregado["NumeroEmpregado"] + " - " + rsEmpregado["Nome"];
             // The three ? placeholders are positional, so the values must stay in the order
-            // NumeroEmpregado, start, end. Both date bounds are inclusive. Rows come back sorted
+            // NumeroEmpregado, start, end. AcertarPeriodo has already put the start on or before
+            // the end. Both date bounds are inclusive. Rows come back sorted
             // by date and then DataInicio, and dbo.DiaSemana gives the weekday column from
             // DatePart(dw, Data).
             grdBlocos[i].DataSource = LigacaoFastOLEDB.FastExecReader("SELECT Data, dbo.DiaSemana(DatePart(dw, Data)) As DiaSemana, TipoHora, Horas FROM HorasEmpregado WHERE NumeroEmpregado=? And Data>=? And Data<=? ORDER BY Data, DataInicio",
